Code that works with a window's scroll bars can ask only for the current position. It has no way to learn the bar's range, its page size or where the thumb is while the user is dragging it. A position of 0 is also ambiguous, because a failed call gives the same result. Callers should be able to read all of these values for a chosen bar in one request, ask for only the ones they need, and tell a failed read from a genuine zero. Existing position reads must keep working exactly as they do now.

The only scroll bar entry point here is GetScrollPos, which takes a window handle and nBar and returns an int. That int carries both the answer and the error signal, and the comment above it admits as much: a result of 0 can be a real position or a failure. Nothing in the signature can resolve that. SetLastError is on, so a caller could look at Marshal.GetLastWin32Error afterwards, but a successful call is not obliged to clear an older error code, so that check is a guess.

The second gap is what the call leaves out. A position means little without the range it sits in, and code that draws or pages in step with a bar also needs the page size. During a drag the thumb's tracking position differs from the settled one, and the scroll messages carry only 16 bits of it, which is too few for long content. The platform answers all of this through GetScrollInfo, which fills a structure and reports success separately from the data.

I could bind the older range function next to GetScrollPos instead, but that would still leave out page size and tracking position, and it would take two calls to describe one bar. Changing GetScrollPos itself is not an option, since its callers rely on a plain int. So I leave that declaration alone and add GetScrollInfo beside it, with its comment pointing readers to the call that separates failure from zero.

The native structure has a trap: its cbSize field must hold the structure's size before the call, and a caller who forgets gets a failure that looks like a missing bar. I therefore keep the raw import private and expose an overload that takes the mask and an out TScrollInfo. It creates the structure, sets cbSize through Marshal.SizeOf, stores the mask and passes it on by reference. Seven four-byte fields in sequential layout give 28 bytes, the size the API expects in both 32-bit and 64-bit processes, because there are no pointers in it.

Take a vertical bar with range 0 to 100, page 10, sitting at the top. Today GetScrollPos returns 0 for it, and it also returns 0 for a window that has no such bar. With GetScrollInfo, SB_VERT and SIF_ALL, the first case gives a true result with nMin 0, nMax 100, nPage 10 and nPos 0, from which a caller can work out that the last reachable position is 91. The second gives a false result, and the last Win32 error is there to be read.

The mask needs some care. SIF_ALL is the union of range, page, position and tracking position, 0x17. If a caller passes only SIF_POS, the range and page fields stay at the zeros they were created with, and those zeros mean not asked for, not an empty range. I say so in the comment. The result should also be checked before any field is used, since a failed read leaves the same zeros behind.

The nBar values matter too. SB_HORZ and SB_VERT refer to the standard bars of the window whose handle is passed, while SB_CTL means the handle belongs to a scroll bar control itself. I name these three because the call is awkward to use with bare numbers. They are int constants, so they suit GetScrollPos as well, and literals that callers pass today remain just as valid.

A test should pin the marshalled size of TScrollInfo at 28, then create a window with a vertical bar, set a known range and page, and check every field at position 0 with a true result. It should repeat the read with SIF_POS alone to confirm that nMax stays 0, and read a window without scroll bars to confirm the false result. Comparing nPos with GetScrollPos on the same bar would show that the two agree.

@@ -2,7 +2,8 @@
  * Declares managed entry points for a few Win32 GDI and window functions, which callers use
  * directly as static methods. The static constructor initializes System and Types before the empty
  * UnitInit. TypeReferences holds one private field per Win32 type name, typed with the managed
- * type each maps to (LongBool, IntPtr or TRect).
+ * type each maps to (LongBool, IntPtr or TRect). TScrollInfo and the SB_ and SIF_ constants go
+ * with GetScrollInfo.
  */
 using System;
 using Borland.Vcl;
@@ -19,6 +20,18 @@
 {
 	internal sealed class Windows
 	{
+		// nBar values: the window's own horizontal or vertical bar, or a scroll bar control.
+		internal const int SB_HORZ = 0;
+		internal const int SB_VERT = 1;
+		internal const int SB_CTL = 2;
+		
+		// Flags that choose which TScrollInfo fields GetScrollInfo fills in.
+		internal const uint SIF_RANGE = 0x01;
+		internal const uint SIF_PAGE = 0x02;
+		internal const uint SIF_POS = 0x04;
+		internal const uint SIF_TRACKPOS = 0x10;
+		internal const uint SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+		
 		/// <summary>
 		/// SetLastError=true lets callers read the Win32 error with Marshal.GetLastWin32Error after
 		/// a failure. SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack walk
@@ -29,10 +42,25 @@
 		
 		/// <summary>
 		/// nBar selects which scroll bar (horizontal, vertical or control) is read. A result of 0
-		/// can be a real position or a failure.
+		/// can be a real position or a failure; GetScrollInfo tells the two apart.
 		/// </summary>
 		[DllImport("user32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern int GetScrollPos([In, THandle] IntPtr hWnd, int nBar);
+		
+		[DllImport("user32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		private static extern LongBool GetScrollInfo([In, THandle] IntPtr hWnd, int nBar, ref TScrollInfo ScrollInfo);
+		
+		/// <summary>
+		/// Reads the parts of a scroll bar's state that fMask (SIF_ flags) asks for. The result is
+		/// false on failure. Fields that were not asked for stay 0.
+		/// </summary>
+		internal static LongBool GetScrollInfo(IntPtr hWnd, int nBar, uint fMask, out TScrollInfo ScrollInfo)
+		{
+			ScrollInfo = new TScrollInfo();
+			ScrollInfo.cbSize = (uint)Marshal.SizeOf(typeof(TScrollInfo));
+			ScrollInfo.fMask = fMask;
+			return GetScrollInfo(hWnd, nBar, ref ScrollInfo);
+		}
 		
 		/// <summary>
 		/// The TRect is passed by reference, so it goes to the API as a pointer to a rectangle.
@@ -68,6 +96,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Matches the Win32 SCROLLINFO layout, so the order and types of the fields must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct TScrollInfo
+		{
+			internal uint cbSize;
+			internal uint fMask;
+			internal int nMin;
+			internal int nMax;
+			internal uint nPage;
+			internal int nPos;
+			internal int nTrackPos;
+		}
+		
 		private sealed class TypeReferences
 		{
 			private LongBool BOOL;
